When Dispatch hands a message to a handler whose parameter is a different message record, it builds a new record from the message, but whatever the handler writes into that record is thrown away. A handler that sets Result, or changes any other member, on such a record leaves the caller's message exactly as it was. Only handlers that take the message's own type can report back. Dispatch should make a handler's changes to a converted record reach the caller's message, as overlaid message records would, wherever the two records carry the same member.

Dispatch finds the handler marked with the message's id. It looks at the handler's first parameter and asks whether the message already is of that type. If it is, the message itself goes in. If not, Activator.CreateInstance builds an instance of the parameter type from the message. After the call, only the first branch flows back: `if (Same) { Message = Args[0]; }`. In the converted case, Args[0] holds the handler's record and is simply dropped.

That breaks the main way a message handler answers. Message records are overlays in the model this helper follows. A specific record built for one message and the general record it came from share the same members: Msg, Result and, often, others. Whatever the handler writes into its view is visible through the caller's view. Here the two views are separate objects, so the answer disappears.

Take a general message record with Msg, WParam, LParam and an IntPtr Result of 0. Its handler takes a specific record that can be built from the general one and also declares an IntPtr Result. The handler sets Result to 1. Today the caller gets its message back with Result still 0, as if nothing were handled. Once the fix is in, Dispatch copies Result from the handler's record into the caller's message after the call, and the caller reads 1. Msg is copied too, with the value it already had, so that is harmless. Members that only the specific record declares, such as names that cover parts of WParam under other names, have nothing to land on and stay behind. A name-based copy cannot do better than that without knowing the layout.

The copy pairs members by name and exact type. I considered converting between integer types, the way MessageId pushes Msg through Convert.ToInt64. But a narrowing Convert.ChangeType throws on overflow, and a silent bit cast would be a guess about intent. Reading a Msg to choose a handler is one thing. Writing a converted value into the caller's record is another. So a member whose type differs between the two records is left alone. Most records spell out the result member with the same type, so the exact match covers the case that matters.

Finding members has to follow MessageId's lead on hiding. A record may redeclare Msg, or anything else, in a derived type. GetProperty without DeclaredOnly would then throw an ambiguity error, and a plain GetField could pick the wrong member. I add a lookup that walks the target type from most derived to base with DeclaredOnly and returns the first public instance field or property of that name. On the source side, I walk the handler's record the same way and keep a set of names already seen, so a hidden base member never overwrites what the derived one said.

Only some members can take part. On the source side, a property must be readable and have no index parameters. A set-only property would throw in GetValue, and an indexer has no single value. On the target side, an init-only field and a property without a setter are skipped instead of raising an error. A small helper returns the member's type for fields and non-indexed properties and null for anything else. That also keeps indexers out when the target lookup happens to return one by name.

Writing back into a boxed struct is the part to trust carefully. Message is a `ref object`, so a record arrives boxed. FieldInfo.SetValue and PropertyInfo.SetValue on the box change the box itself, and the caller holds that same box through the ref. So the new values are visible without reassigning Message. That matches the converted branch's intent: the caller keeps its own message and sees it updated. Reassigning Message to the handler's record would hand the caller an object of the wrong type.

A handler whose parameter is by-ref may replace Args[0]. The copy reads from whatever Args[0] holds after the call, so a replacement is honoured. If the handler set it to null, there is nothing to copy and the message stays as is. If the handler throws, the rethrow after the TargetInvocationException leaves Dispatch before any copy, so a failing handler changes nothing. The same-type branch, the DefaultHandler path and handler lookup keep their present behaviour. The doc comment on Dispatch must say that shared members are copied back, and the construction line gets a short comment pointing at that.

I weighed copying only a member called Result, which is the usual answer slot. Handlers write other members too, though. A record that carries a flag or a count back is just as ordinary, and singling out one name would bake a convention into a general helper. Copying every shared readable-to-writable member is closer to what an overlay gives, and the name-and-type rule stops it from reaching anything it should not.

Tests should dispatch a general record to an object whose handler takes a specific record built from it and sets Result. They should check that the caller's record shows the new Result, both when the record is a struct and when it is a class. Another test should cover a member with the same name but a different type and show it stays unchanged. A derived record that redeclares a member should not throw, and its most derived value should win. A by-ref handler that nulls its argument should leave the message untouched. A handler taking the message's own type should still see its replacement object come back as before.

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Calls the handler marked with the message's id (its Msg member), most derived first, or
 		/// the object's DefaultHandler when none is. A handler that takes another message record
-		/// gets one made from the message.
+		/// gets one made from the message; afterwards each public member that record shares with the
+		/// message by name and type is copied back to the message, as if the two records overlaid.
 		/// </summary>
 		public static void Dispatch(object Self, ref object Message)
 		{
@@ -141,6 +142,7 @@
 				ParamType = ParamType.GetElementType();
 			}
 			bool Same = ParamType.IsInstanceOfType(Message);
+			// A record made from the message; what the handler leaves in it is copied back below.
 			object[] Args = { Same ? Message : Activator.CreateInstance(ParamType, Message) };
 			try
 			{
@@ -153,6 +155,10 @@
 			if (Same)
 			{
 				Message = Args[0];
+			}
+			else if (Args[0] != null)
+			{
+				CopyShared(Args[0], Message);
 			}
 		}
 
@@ -166,6 +172,43 @@
 				if (Field != null || Property != null)
 				{
 					return unchecked((int) Convert.ToInt64(Field != null ? Field.GetValue(Message) : Property.GetValue(Message)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies each readable public instance member of Source, the most derived of a name first,
+		/// to the writable member of Target with that name and the same type; others are left alone.
+		/// </summary>
+		private static void CopyShared(object Source, object Target)
+		{
+			HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+			for (Type T = Source.GetType(); T != null; T = T.BaseType)
+			{
+				foreach (MemberInfo Member in T.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					Type MemberType = MemberTypeOf(Member);
+					if (MemberType == null || (Member is PropertyInfo Getter && !Getter.CanRead) || !Seen.Add(Member.Name))
+					{
+						continue;
+					}
+					MemberInfo Shared = FindMember(Target.GetType(), Member.Name);
+					if (Shared == null || MemberTypeOf(Shared) != MemberType)
+					{
+						continue;
+					}
+					object Value = Member is FieldInfo SourceField ? SourceField.GetValue(Source) : ((PropertyInfo)Member).GetValue(Source);
+					if (Shared is FieldInfo TargetField)
+					{
+						if (!TargetField.IsInitOnly)
+						{
+							TargetField.SetValue(Target, Value);
+						}
+					}
+					else if (((PropertyInfo)Shared).CanWrite)
+					{
+						((PropertyInfo)Shared).SetValue(Target, Value);
+					}
 				}
 			}
 		}
@@ -194,5 +237,38 @@
 				return Result;
 			}
 		}
+
+		/// <summary>The type of a field or of a property without index parameters; null for anything else.</summary>
+		private static Type MemberTypeOf(MemberInfo Member)
+		{
+			if (Member is FieldInfo Field)
+			{
+				return Field.FieldType;
+			}
+			if (Member is PropertyInfo Property && Property.GetIndexParameters().Length == 0)
+			{
+				return Property.PropertyType;
+			}
+			return null;
+		}
+
+		/// <summary>The most derived public instance field or property of that name, or null.</summary>
+		private static MemberInfo FindMember(Type AType, string AName)
+		{
+			for (Type T = AType; T != null; T = T.BaseType)
+			{
+				FieldInfo Field = T.GetField(AName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (Field != null)
+				{
+					return Field;
+				}
+				PropertyInfo Property = T.GetProperty(AName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (Property != null)
+				{
+					return Property;
+				}
+			}
+			return null;
+		}
 	}
 }
